When a gift can't be fetched or processed, the sorry popup shows a general apology that looks the same for many different failures. A player who contacts support has nothing to quote, and support can't match the complaint to a reported error. Where the popup can't say what went wrong, including the failed-processing message for 8004, end its message with the numeric error code. Expired and ineligible gifts already explain themselves and should read as they do now. Zero or negative codes should not be displayed. Titles, the 9011 popup and error reporting stay unchanged.

SetupErrorMessage starts from the "Oops!" title and the generic message, subtracts 8000 from the code and overrides the text for offsets 0, 2 and 4 only. Whatever else arrives keeps the generic sentence, so the popup discards the one detail that separates one failure from another. The method has the code in hand, uses it to choose a text and then passes only that text to SetMessage.

The gap is most awkward for 8003 and 8004. Both are handed to the error handler as a ReportableError carrying the code, and then the break leads on to the sorry popup. So the reporting side gets the number while the player, who is the one likely to write in, gets none. 8003 ends up with the same wording as an unknown code such as 8001, and a screenshot of one can't be told from a screenshot of the other.

Not every message needs a number. Expired (8000) and ineligible (8002) tell the player exactly why the gift is unavailable, and a code after them would make an ordinary outcome look like a fault. The generic text and the failed-processing text for 8004 only say that something broke. The dividing line I want is therefore whether the message explains the failure, not whether the code has its own case in the switch.

That rules out the simplest approach, which is to add the number only when no case matches. It would skip 8004, a code that is reported and whose text speaks only of a problem with one or more gifts. It also rules out tying the number to the reported codes, because 8001 or a code far outside the 8000 range would then remain anonymous, and those are the ones where a number helps most.

I will keep a local flag that starts false and is set to true in the two cases whose texts give a reason. Starting from false is the safer direction: if someone later adds a case and forgets the flag, the player sees a number that wasn't strictly needed, instead of losing one that was. The switch stays the only place that decides what each code means.

The number goes at the end of the message in parentheses, on the same line of text. I could put it in the title, but the title is a short heading and the task wants it left alone. A line break before it might look tidier, but whether the popup's text field lays that out well would have to be checked, whereas a trailing parenthesis is ordinary text. The message does get longer, so the fit of the longest one, the generic sentence, is probably worth a look on a small screen.

Under the present lines 8003 shows "Something went wrong and we can't fetch this gift for you at the moment." Under the new ones it shows "Something went wrong and we can't fetch this gift for you at the moment. (Error code: 8003)". For 8004 the present text is "Whoops! There was a problem with processing one or more of your gifts." and the new text is that sentence followed by " (Error code: 8004)". For 8002 both give "You're not eligible for that gift." with nothing after it.

Zero and negative values need a decision. The parameter is a plain number, and a value such as 0 or -1 probably means that no real code was available. Showing "Error code: 0" would send support looking for something that doesn't exist, so a small helper returns the message untouched for anything at or below zero. A code of 1 is the smallest that is shown. The helper passes the message as a format argument and not as the format itself, so a brace in some future text can't break the formatting.

The displayed number has to be the full code and not the offset. The method computes combinedErrorCode as well, and using it by mistake would print 3 for 8003, which matches nothing in the reports. Passing errorCode to the helper keeps the popup and the ReportableError on the same value. The code is formatted without group separators, so it reads 8003 and not 8,003.

Nothing outside has to follow. The gift center module registers this class against IInboxErrorHandlerCommand, and neither the constructor nor HandleAsync needs a different signature. 9011 has its own case and never reaches the sorry popup, so its text is unaffected. The comments do need attention: the summary says other codes keep the generic message and gives 8004 as an example, which would be incomplete, and the file's opening description should mention the code too.

A test should pin the message passed to SetMessage for 8000 and 8002 with no number, for 8003, 8004 and an unmatched code such as 500 with the full number at the end, and for 0 and -1 with the bare generic sentence. It should also check that the titles hold, with "Not Available" for 8000 and "Oops!" for the rest, and that 8003 and 8004 still reach the error handler once each. The 8004 case matters most, since it has its own text and still needs the number.

@@ -3,7 +3,8 @@
  * message and the support and info buttons hidden. Codes 8003 and 8004 are first reported through
  * the error handler and then fall through to the generic sorry popup. Every other code goes
  * straight to that sorry popup. SetupErrorMessage picks the sorry popup's title and message from
- * the code's offset from 8000.
+ * the code's offset from 8000. Messages that do not say why the gift is unavailable end with the
+ * error code, so that a player can quote it to support.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -27,6 +28,8 @@
         private const string GenericOopsMessage = "Something went wrong and we can't fetch this gift for you at the moment.";
         private const string AcceptMessagesFailed = "Whoops! There was a problem with processing one or more of your gifts.";
         private const string FreeRoundAlreadyActiveMessage = "Please use your existing free round, then come back to claim another.";
+        // {0} is the message shown to the player, {1} is the full error code.
+        private const string MessageWithErrorCodeFormat = "{0} (Error code: {1})";
 
         public InboxErrorHandlerCommand(IShowPopupCommand showPopupCommand, IShowErrorPopupCommand showErrorPopupCommand, IErrorHandler errorHandler)
         {
@@ -46,7 +49,8 @@
                 case 8004:
                     _errorHandler.Handle(new ReportableError(errorCode));
                     // The break leaves the switch rather than returning, so reported codes also
-                    // show the sorry popup below.
+                    // show the sorry popup below. Its message ends with the same code that is
+                    // reported here, which lets support match the two.
                     break;
                 case 9011:
                     // The only path that skips the sorry popup; the task from the error popup is
@@ -69,13 +73,18 @@
 
         /// <summary>
         /// Offsets 0, 2 and 4 (codes 8000, 8002 and 8004) get specific texts, and any other code
-        /// keeps "Oops!" with the generic message. For example, 8000 gives "Not Available" with the
-        /// expired message, and 8004 gives "Oops!" with the failed-processing message.
+        /// keeps "Oops!" with the generic message. The expired and ineligible messages explain
+        /// themselves and are shown as they are. The failed-processing and generic messages do not,
+        /// so they end with the error code. For example, 8000 gives "Not Available" with the plain
+        /// expired message, and 8004 gives "Oops!" with the failed-processing message followed by
+        /// "(Error code: 8004)".
         /// </summary>
         private static void SetupErrorMessage(ISorryPopup errorPopup, long errorCode)
         {
             string title = OopsTitle;
             string error = GenericOopsMessage;
+            // True only when the message itself tells the player why the gift is unavailable.
+            bool isSelfExplanatory = false;
 
             long combinedErrorCode = errorCode - 8000;
             switch(combinedErrorCode)
@@ -83,17 +92,35 @@
                 case 0:
                     title = NotAvailableTitle;
                     error = ExpiredMessage;
+                    isSelfExplanatory = true;
                     break;
                 case 2:
                     error = IneligibleMessage;
+                    isSelfExplanatory = true;
                     break;
                 case 4:
+                    // Has its own text, but that text gives no reason, so the code is still shown.
                     error = AcceptMessagesFailed;
                     break;
             }
             
             errorPopup.SetTitle(title);
-            errorPopup.SetMessage(error);
+            errorPopup.SetMessage(isSelfExplanatory ? error : AppendErrorCode(error, errorCode));
+        }
+
+        /// <summary>
+        /// Ends the message with the full error code, not its offset from 8000. Zero and negative
+        /// values are not codes that support could look up, so the message is then returned as it
+        /// is.
+        /// </summary>
+        private static string AppendErrorCode(string message, long errorCode)
+        {
+            if (errorCode <= 0)
+            {
+                return message;
+            }
+
+            return string.Format(MessageWithErrorCodeFormat, message, errorCode);
         }
     }
 }
